When a caller of the client finance summary asks for the detailed message through lbReturnError, it should say which procedure call was made, but it carries nothing useful. On success it reads "OK " with nothing after it, and on failure the "Query : " line is blank. Support then has a stack trace and no idea which firm, dates or options produced it. Make both messages include the procedure call with the input values actually bound, in a form that can be read and replayed against Oracle. Messages without lbReturnError must stay exactly as they are.

GetData takes an lbReturnError flag, and both places that honour it promise the same thing: the outcome plus the query behind it. The text comes from loStringBuilder, which is created empty at the top of the method and then only read, once after the load and once in the catch. Nothing ever appends to it, so the flag changes the message without adding any information. That looks like a remnant of a time when the method built its SQL by hand; with a stored procedure there is no SQL string to collect, and the builder has probably been idle since.

The effect is easy to work out. A successful call with lbReturnError true sets lcErrorMessage to "OK ", the trailing space being the whole difference from the plain "OK". A failing call gives "Error : " and the stack trace, then a new line holding "Query : " and nothing else. The stack trace says where the failure surfaced, but the inputs decide whether it can be reproduced, and those are what is missing.

I could append to the builder beside every parameter that is bound. That would keep two lists of the same inputs, and the next person to add an input would have to remember both. The command already holds the names, directions and values that go to the procedure, so I derive the text from cmd when a message needs it. It then reflects what was bound, including any formatting or substitution done on the way in, instead of repeating the method's arguments. The builder in GetData has no purpose after that and goes away.

For the shape of the text I use Oracle's named notation: the command text, an opening bracket, then each parameter as name, arrow and value. A bare list of values would be shorter, but with several dates and flags side by side nobody could tell which was which. Names are trimmed for display only, because one is bound with a trailing space; the parameter itself is untouched. Anything that is not a plain input, which should cover the two cursors, is written as a bind placeholder. Its Value after execution may be a provider object, and reading that into a message would be useless at best.

Values need some care to be replayable. Strings are quoted with embedded quotes doubled, null and DBNull become NULL, and everything else goes through the invariant culture so that a server's regional settings cannot alter a number. A string input of A'B therefore appears as 'A''B', while a numeric 101 appears as 101 without quotes. A single space stays visible as ' ', which matters because it is easily mistaken for an empty value.

Take a command whose text is dpcdsl.pk_data.sp_getdataforclfinsummary with one numeric input, infirmnumber, set to 101. Today the detailed success message is "OK "; with the new lines it is "OK dpcdsl.pk_data.sp_getdataforclfinsummary(infirmnumber => 101)". On failure the same call text follows "Query : ". The real command has more inputs, and they follow in the order they were bound, separated by commas.

The catch is the delicate spot, since an exception thrown while composing the message would hide the one being reported. If creating the command is what failed, cmd is still null, so the helper returns an empty string and the line reads as it does now. If binding fails partway, the text lists the parameters added so far, which points close to the culprit. The bare throw stays, so the original exception still reaches the caller.

The signature and the default of lbReturnError do not change, so the client finance data classes that call GetData compile as before, and anyone leaving the flag out still gets "OK" or "Error : " with the stack trace. Callers passing true will notice longer text. The success message keeps its "OK " start, so a prefix test survives, but a comparison with exactly "OK " would not; whether any caller does that still has to be checked. I also extend the header comment, because it describes the ref message and would otherwise omit the call text.

Tests should pin the plain messages first: exactly "OK" on success without the flag, and no "Query : " on failure. With the flag, they should check that the text begins with "OK " and the procedure name, that a quote in a string is doubled, that a null input reads NULL, and that output parameters appear as placeholders. One more case should have command creation fail and confirm that the original exception comes through with an empty query line.

@@ -3,11 +3,13 @@
  * dpcdsl.pk_data.sp_getdataforclfinsummary into a new DataSet. The firm number, five report dates,
  * branch, family, option, financial year and two flags are bound as input parameters. Two output
  * cursors are loaded into named tables. The caller learns the outcome through the ref message: OK
- * on success, or the stack trace before the exception is rethrown.
+ * on success, or the stack trace before the exception is rethrown. When lbReturnError is set, the
+ * message also carries the procedure call as text, with the input values that were bound.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 namespace TelraVio
 {
@@ -17,7 +19,6 @@
   DateTime vHoldingDate, DateTime vMarketDate, DateTime vFinStartDate, string vBranch, string vFamily, int vOption, string vFinancialyear,
                     bool vIsExcludeNillBalance, string vIsBranchLogIn, ref string lcErrorMessage, bool lbReturnError = false)
         {
-            StringBuilder loStringBuilder = new StringBuilder();
             string lcQuery = string.Empty;
             string lsQryPath = string.Empty;
             string lsXmlPath = string.Empty;
@@ -59,7 +60,7 @@
 
                 lcErrorMessage = "OK";
                 if (lbReturnError == true)
-                    lcErrorMessage = "OK " + loStringBuilder.ToString();
+                    lcErrorMessage = "OK " + GetClFinanceCallText(cmd);
                 return ds;
             }
             catch (Exception ex)
@@ -68,9 +69,46 @@
                 // exception can still read it; the bare throw keeps the original stack.
                 lcErrorMessage = "Error : " + ex.StackTrace.ToString();
                 if (lbReturnError == true)
-                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loStringBuilder.ToString();
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + GetClFinanceCallText(cmd);
                 throw;
             }
+        }
+
+        // Writes the call held by the command in Oracle's named notation. The text is empty when the
+        // command was never created, and lists only the parameters added so far when binding failed.
+        private static string GetClFinanceCallText(DbCommand cmd)
+        {
+            if (cmd == null)
+                return string.Empty;
+
+            StringBuilder loCallText = new StringBuilder();
+            string lsSeparator = string.Empty;
+            loCallText.Append(cmd.CommandText).Append("(");
+            foreach (DbParameter loParam in cmd.Parameters)
+            {
+                // One name is bound with a trailing space, which is dropped from the text only.
+                string lsName = loParam.ParameterName.Trim();
+                loCallText.Append(lsSeparator).Append(lsName).Append(" => ");
+                // Output parameters are shown as placeholders; their values are never read here.
+                if (loParam.Direction == ParameterDirection.Input)
+                    loCallText.Append(GetClFinanceValueText(loParam.Value));
+                else
+                    loCallText.Append(":").Append(lsName);
+                lsSeparator = ", ";
+            }
+            return loCallText.Append(")").ToString();
+        }
+
+        // Strings are quoted with embedded quotes doubled, so the text can be run again as it is.
+        private static string GetClFinanceValueText(object vValue)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+                return "NULL";
+
+            string lsText = Convert.ToString(vValue, CultureInfo.InvariantCulture);
+            if (vValue is string)
+                return "'" + lsText.Replace("'", "''") + "'";
+            return lsText;
         }
 
 
